When the dialog for adding a report refuses an entry or closes without one, nothing records why. A missing base tag only greys out Ok, and an earlier warning can stay on screen although it no longer applies. Please have the dialog write to the standard .NET trace output: the register it proposes or that none is free, a missing report list, each change in the validation result with the entered values, what the tag browser returned, a refused Ok, and how the dialog closed. Typing must not flood the output. Screen texts, button behaviour and returned values must stay unchanged.

The dialog makes several small decisions and keeps none of them. RefreshAfterEdit can refuse an entry for three reasons, and each refusal ends in the same false with Ok disabled. Two of the reasons put a text in lblWarning. The third, an empty base tag, touches only the button. Somebody who asks later why Ok was grey has only a memory of the label to go on.

That label can also mislead. Suppose register 701 is taken and the base tag is empty. Typing 701 shows "Already allocated!". Changing it to a free 703 passes the first two checks and then stops at the empty base tag, which disables Ok but leaves the label as it was. The screen still says the register is allocated, while the real obstacle is the base tag. The summary above the method describes this as known behaviour, so I leave the screen alone and make the real reason available elsewhere.

"Invalid!" hides something too. The method converts the register text with a second argument of 0, which is probably the fallback for text that does not convert. A typed 0 and a typed 7x3 would then both end as registerReference 0 with the same warning. Only the raw text tells them apart, so any diagnostic has to carry the text next to the converted number.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new reference, and lets whoever runs the program choose the listeners. The program may have a logging facility of its own, but nothing in this dialog points to one, and I would rather not guess at its shape. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The main design question is volume. Validation runs on every edit of either text box, so a trace call on each run would write a line per keystroke. I therefore keep the last outcome in a field and write only when the new one differs. Typing 7, 70, 703 with no base tag, and none of those registers taken, gives NoBaseTag three times and at most one line.

The outcome is a small private enum with a value for each of the four exits and a NotChecked starting value. Comparing label texts would not work, because the empty base tag case sets no text. Comparing the returned bool would merge the three refusals into one. The starting value matters as well: it shows that the dialog closed before any validation took place, which would otherwise look like a refusal.

Comparing outcomes alone has a cost. If somebody pastes one taken register over another, the outcome stays RegisterAllocated and no second line appears. I accept that, because the two moments that matter most, a refused Ok and the closing of the dialog, each write the current entries in full. Including the values in the comparison would bring back the line per keystroke.

As a first example, take reports that already use 701 and 702, and an empty base tag. Today InitialValues skips both, puts 703 in the box and returns, and the validation that follows disables Ok without leaving any record. With the change the trace first says that register 703 is proposed with 2 lower references already allocated. It then says that validation went from NotChecked to NoBaseTag, with register text '703' read as 703 and base tag ''.

As a second example, the user then pastes 7x3 over the register. Assuming the conversion falls back to 0, the present lines show "Invalid!", disable Ok and return false. The new lines do exactly the same, and also write that validation went from NoBaseTag to InvalidRegister, with register text '7x3' read as 0. Had the user entered 0 instead, the trace would show '0' read as 0, so the two cases become distinguishable.

InitialValues has a quiet end of its own. When every register from 701 to 749 is taken, the loop simply runs out and the box keeps whatever it held. That deserves a warning after the loop. I also add a warning before it for a missing configuration or report list, since duplicates cannot be detected then and the proposal would always be 701. It belongs there because it is written once, whereas the duplicate check runs for every candidate and every edit.

In the browser handling, a null SelectedTag currently skips the assignment and goes straight on to revalidation. I add an else branch that says no tag came back and which base tag stays in place, and I trace the path when there is one. The message comes before the assignment on purpose, so the browser's answer stands ahead of any validation line it triggers. The assignment and the direct call to RefreshAfterEdit stay as they are.

For a refused Ok, cmdOk_Click can look at accepted once Accept returns. If it is still false, the press achieved nothing, and a warning with the outcome and the entries is justified even when the outcome has not changed. For closing, I override OnFormClosed instead of tracing in the cancel path, because the window's own close button need not pass through the Cancel button. The override calls the base method, so any subscribers to the event still get it.

Callers keep what they have. The configuration screen creates the dialog, checks Accepted, and then uses RegisterReference and BaseTag to fill its report controls. None of those values is written by the new code, and the constructor does not change. The additions read the text boxes and existing fields and write only the new outcome field. The header comment should say that the decisions are traced, because a reader will look there first.

A test could attach a listener to Trace.Listeners and drive the dialog. It should pin down that repeated edits with the same outcome give one line, that a taken register followed by a free one with no base tag reports NoBaseTag, and that a full range gives the warning. It should also check that a refused Ok always writes a warning, and that closing writes exactly one result line whether or not a report was accepted. The label texts and the enabled state of Ok should be asserted alongside, to prove that the screen behaves as before.

@@ -5,8 +5,11 @@
  * validation routine that shows a warning and enables or disables Ok. Ok validates once more
  * before copying the base tag and setting Accepted, so callers should read RegisterReference and
  * BaseTag only when Accepted is true.
+ * The decisions made on the way (proposal, validation outcome, tag browser result, refused Ok and
+ * final result) are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ixmeRex.EnronModbusIXMS
@@ -24,6 +27,21 @@
         private UInt32 registerReference;
         private string baseTag;
         private ZalveLia.ZalveLiaTagSet zalveLiaTagSet;
+        /// <summary>
+        /// The possible results of the validation routine, named for the trace output.
+        /// </summary>
+        private enum Outcome
+        {
+            NotChecked,
+            InvalidRegister,
+            RegisterAllocated,
+            NoBaseTag,
+            Valid
+        }
+        /// <summary>
+        /// Result of the most recent validation, NotChecked until the first one has run.
+        /// </summary>
+        private Outcome lastOutcome = Outcome.NotChecked;
 
         #endregion
         #region Properties
@@ -53,6 +71,8 @@
         /// Order matters: a zero register is reported as Invalid before the duplicate check runs.
         /// An empty base tag only disables Ok and leaves the warning label as it was.
         /// registerReference is updated on every call, even when validation fails.
+        /// Every exit records its outcome, so the trace names the reason even where the label
+        /// does not.
         /// </summary>
         bool RefreshAfterEdit()
         {
@@ -62,6 +82,7 @@
                 this.lblWarning.Text = "Invalid!";
                 this.lblWarning.Visible = true;
                 this.cmdOk.Enabled = false;
+                RecordOutcome(Outcome.InvalidRegister);
                 return false;
             }
             if (CheckRegisterExists(registerReference))
@@ -69,32 +90,64 @@
                 this.lblWarning.Text = "Already allocated!";
                 this.lblWarning.Visible = true;
                 this.cmdOk.Enabled = false;
+                RecordOutcome(Outcome.RegisterAllocated);
                 return false;
             }
             if (String.IsNullOrEmpty(this.txtEnronReportBaseTag.Text))
             {
                 this.cmdOk.Enabled = false;
+                RecordOutcome(Outcome.NoBaseTag);
                 return false;
             }
             this.lblWarning.Visible = false;
             this.cmdOk.Enabled = true;
+            RecordOutcome(Outcome.Valid);
             return true;
+        }
+        /// <summary>
+        /// Remembers the outcome and traces it only when it differs from the previous one, because
+        /// validation runs on every keystroke.
+        /// </summary>
+        void RecordOutcome(Outcome outcome)
+        {
+            if (outcome == this.lastOutcome) return;
+            Trace.TraceInformation("Report add form: validation went from {0} to {1}, {2}",
+                this.lastOutcome, outcome, DescribeEntries());
+            this.lastOutcome = outcome;
+        }
+        /// <summary>
+        /// Both entries for the trace output. The register is given as typed and as converted,
+        /// since the number alone does not show what was entered.
+        /// </summary>
+        string DescribeEntries()
+        {
+            return String.Format("register text '{0}' read as {1}, base tag '{2}'",
+                this.txtRegisterReference.Text, this.registerReference, this.txtEnronReportBaseTag.Text);
         }
         /// <summary>
         /// Setting the text fires TextChanged, which validates the proposal. If every register from
         /// 701 to 749 is taken, the box is left unchanged and no validation runs until the user
-        /// edits it or presses Ok.
+        /// edits it or presses Ok. Only the trace output tells that nothing was proposed.
         /// </summary>
         void InitialValues()
         {
+            if (this.config == null || this.config.Reports == null)
+            {
+                // Traced here and not in CheckRegisterExists, which runs for every candidate and
+                // every edit.
+                Trace.TraceWarning("Report add form: no report list available, duplicate registers cannot be detected");
+            }
             for(uint i=701; i < 750; i++)
             {
                 if(!CheckRegisterExists(i))
                 {
+                    Trace.TraceInformation("Report add form: proposing register {0}, {1} lower reference(s) already allocated",
+                        i, i - 701);
                     this.txtRegisterReference.Text = i.ToString();
                     return;
                 }
             }
+            Trace.TraceWarning("Report add form: registers 701 to 749 are all allocated, none proposed");
         }
         void BrowseBaseTag()
         {
@@ -112,7 +165,15 @@
             zalveLiaTagBrowser.ShowDialog();
             if (zalveLiaTagBrowser.SelectedTag != null)
             {
+                // Traced before the assignment so that it precedes any validation line.
+                Trace.TraceInformation("Report add form: tag browser returned '{0}'",
+                    zalveLiaTagBrowser.SelectedTag.Path);
                 this.txtEnronReportBaseTag.Text = zalveLiaTagBrowser.SelectedTag.Path;
+            }
+            else
+            {
+                Trace.TraceInformation("Report add form: tag browser returned no tag, base tag stays '{0}'",
+                    this.txtEnronReportBaseTag.Text);
             }
             // Called directly because TextChanged does not fire when the browser is cancelled or
             // returns the path already shown.
@@ -165,6 +226,12 @@
         private void cmdOk_Click(object sender, EventArgs e)
         {
             Accept();
+            if (!this.accepted)
+            {
+                // Written on every refused press, even when the outcome has not changed.
+                Trace.TraceWarning("Report add form: Ok refused with {0}, {1}",
+                    this.lastOutcome, DescribeEntries());
+            }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -180,6 +247,25 @@
         private void IXMSEnronReportAddForm_Load(object sender, EventArgs e)
         {
             InitialValues();
+        }
+
+        /// <summary>
+        /// Traces the final result here because the window can also be closed without the Ok or
+        /// Cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.accepted)
+            {
+                Trace.TraceInformation("Report add form: closed with register {0} and base tag '{1}'",
+                    this.registerReference, this.baseTag);
+            }
+            else
+            {
+                Trace.TraceInformation("Report add form: closed without a report, last validation {0}, {1}",
+                    this.lastOutcome, DescribeEntries());
+            }
+            base.OnFormClosed(e);
         }
     }
 }
